When a split button item count step fails, the message names only the control type and the comparison. It says neither how many buttons were expected nor how many were there, and with a bound data source the expected number may differ from the recorded one. Toolbars with several split buttons also give steps that all read alike. A failed verification should report the expected and found counts, and testers should be able to give a step an optional name that appears in its description and failure message. Steps without a name keep their present description, and saved steps must still load.

The failure message is built from two things today: the fixed text RadToolBarSplitButton and CompareType. A tester reading it learns that some comparison on some split button did not hold, and nothing else. The two numbers that decide the outcome, extractedValue and expectedValue, are both in hand in Verify, but they live only as locals and go straight into GenerateVerificationResult. FailureMessage is a property without parameters, so it has no way to see them.

The description is a little better off, because outside extraction steps it prints ButtonCount. That is the recorded number, though. Verify takes its expected value from BindData, and the comment there says a bound source can replace the recorded count. So in a data-driven test the number in the step text can differ from the number that was compared, and the failure message is the natural place to put the real one.

The second gap is identity. Extraction steps all read "button count", and verification steps differ only by comparison and number. A toolbar with an export menu and a print menu, both holding three buttons, gives two steps with the same text and, on failure, the same message. Nothing in the descriptor lets a tester say which is which.

I see these as one need: a failed step should explain itself. The counts can be supplied without asking the tester for anything. The name has to come from the tester, so it becomes an optional property, ButtonLabel, which is empty unless someone fills it in.

I could try to read a caption from the live control instead of asking for one. The description is probably wanted at design time, though, when no browser need be running, and a caption that comes from the page can change with language or data. A name typed by the tester is stable and works for extraction steps too. It is purely for display, so it has no part in Verify or in what ExtractData stores.

For the counts, I keep the pair from the latest comparison in two private fields and let FailureMessage append them. They have to be set before GenerateVerificationResult is called, since the base class probably reads FailureMessage while it builds the result. Setting them afterwards would risk showing the numbers of the previous run, or none at all. The call itself receives the same two values as before, so the outcome of the check does not move.

Take an expected count of 3, a live count of 5, and a comparison that prints as Equals. The present line gives "RadToolBarSplitButton: item count 'Equals' verification failed". The new one gives "RadToolBarSplitButton: item count 'Equals' verification failed (expected 3, found 5)". If the tester has named the button Export, it becomes "RadToolBarSplitButton 'Export': item count 'Equals' verification failed (expected 3, found 5)". The original wording stays in order and the counts come at the end, so an unnamed step keeps the whole old text as its beginning.

For the description, the same step without a name still reads "button count 'Equals' '3'." and with the name it reads "Export: button count 'Equals' '3'." An extraction step goes from "button count" to "Export: button count". I put the name in front because steps are likely read as a list, where the distinguishing word helps most at the start. I also keep ButtonCount in this text rather than the bound value, because the description speaks of the step as recorded and not of a particular run.

Stale numbers are the main trap. A descriptor can be run more than once, for instance once per data row, and if extraction fails on the second pass, the fields would still hold the first pass's counts. ExtractData therefore clears the found count before it touches the control. One nullable field is enough to mark the state: while lastFoundCount is null, the message falls back to the form without counts, and lastExpectedCount is never looked at. If BindData throws inside Verify, the found count is still clear as well, provided extraction ran on the same instance.

A count of zero must not be confused with no count. An empty split button is a perfectly good finding, and "expected 3, found 0" is probably the most useful message of all. That is why lastFoundCount is a nullable int and not a plain int with zero as a marker.

Clearing a text field usually leaves an empty string and not null, and a stray space is easy to type. Without care, that would produce a description starting with ": button count" or a message with empty quotes. The setter trims the value and turns anything blank into null, so the display code needs only one test, and an unnamed step has exactly one representation.

Persistence needs some thought, because the class has a constructor meant for deserialization. The name has to be saved or it would vanish on reload, so it is a data member, with EmitDefaultValue off so that unnamed steps write nothing extra. A data member is not required by default, so steps saved earlier load with no name. The backing field also carries OptionalField, in case a field-based formatter reads a stream that predates it. The two count fields belong to a run and not to the step, so they are marked NonSerialized.

Existing callers are not disturbed. The toolbar quick task builds this descriptor from an element and a count, and that call stays as it is; the result simply has no name until a tester sets one. What should still be checked is whether anything matches the complete failure text, since the counts now follow it whenever a comparison has been made. A match on the beginning would still hold for unnamed steps.

Tests should pin the texts at both ends: an unnamed step gives the present description for extraction and for verification, and a named step gives the prefixed one. A failing Verify with 5 stored and 3 expected should mention both, one with 0 found should say 0, and one with a bound count should show the bound number rather than the recorded one. A blank name should behave as no name, and calling ExtractData after a failure should drop the old counts even when reading the control throws. A round trip through the data contract should keep the name, and input without it should load cleanly.

@@ -28,6 +28,27 @@
         int count;
 
         /// <summary>
+        /// buttonLabel is the optional name of the split button, or null when none is set.
+        /// Streams written before this field existed do not contain it.
+        /// </summary>
+        [OptionalField]
+        string buttonLabel;
+
+        /// <summary>
+        /// lastFoundCount is the live count used by the latest comparison, or null when
+        /// nothing has been compared yet. It belongs to a run and is not saved.
+        /// </summary>
+        [NonSerialized]
+        int? lastFoundCount;
+
+        /// <summary>
+        /// lastExpectedCount is the expected count used by the latest comparison. It only has
+        /// a meaning while lastFoundCount has a value.
+        /// </summary>
+        [NonSerialized]
+        int lastExpectedCount;
+
+        /// <summary>
         /// Ctor used for deserialization.
         /// </summary>
         public SplitButtonItemCountVerificationDescriptor()
@@ -46,6 +67,28 @@
             this.count = count;
             // The element constructor registers RadToolBarSplitButton as the target type.
             TargetsCustomControlTypes.Add(ControlName, typeof(RadToolBarSplitButton));
+        }
+
+        /// <summary>
+        /// Get or set an optional name for the split button. It is shown in the step description
+        /// and in the failure message, and takes no part in the verification itself.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Get or set an optional name for the split button, shown in the step description and in the failure message.")]
+        [DataMember(Name = "ButtonLabel", EmitDefaultValue = false)]
+        public string ButtonLabel
+        {
+            get
+            {
+                return buttonLabel;
+            }
+            set
+            {
+                // A blank name is the same as no name.
+                string trimmed = value == null ? null : value.Trim();
+                buttonLabel = String.IsNullOrEmpty(trimmed) ? null : trimmed;
+                OnPropertyChanged("ButtonLabel");
+            }
         }
 
         /// <summary>
@@ -75,12 +118,20 @@
         {
             get
             {
+                string text;
+
                 // Extraction steps show only "button count". Other step types add the comparison
                 // and the expected count, e.g. "button count '...' '3'."
                 if (StepType == AutomationDescriptorType.Extraction)
-                    return "button count";
+                    text = "button count";
                 else
-                    return String.Format("button count '{0}' '{1}'.", CompareType, ButtonCount);
+                    text = String.Format("button count '{0}' '{1}'.", CompareType, ButtonCount);
+
+                // A named split button comes first, e.g. "Export: button count".
+                if (buttonLabel == null)
+                    return text;
+                else
+                    return String.Format("{0}: {1}", buttonLabel, text);
             }
         }
 
@@ -91,7 +142,17 @@
         {
             get
             {
-                return String.Format("{0}: item count '{1}' verification failed", "RadToolBarSplitButton", CompareType);
+                string target = "RadToolBarSplitButton";
+                if (buttonLabel != null)
+                    target = String.Format("{0} '{1}'", target, buttonLabel);
+
+                string message = String.Format("{0}: item count '{1}' verification failed", target, CompareType);
+
+                // The counts are known only after Verify has compared them.
+                if (lastFoundCount.HasValue)
+                    message = String.Format("{0} (expected {1}, found {2})", message, lastExpectedCount, lastFoundCount.Value);
+
+                return message;
             }
         }
 
@@ -104,6 +165,9 @@
         /// <param name="dataStore">The store to add the extracted data to.</param>
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // Counts from an earlier run must not show up in a failure message of this one.
+            lastFoundCount = null;
+
             // ButtonCount is read from the live split button, and its key must match the one
             // Verify reads.
             int extractedValue = ControlElement.As<RadToolBarSplitButton>().ButtonCount;
@@ -122,6 +186,11 @@
             // can replace the recorded count.
             int expectedValue = this.BindData<int>("ButtonCount");
 
+            // Keep both counts before the result is generated, so that FailureMessage can
+            // report the values that were really compared.
+            lastExpectedCount = expectedValue;
+            lastFoundCount = extractedValue;
+
             return GenerateVerificationResult(extractedValue, expectedValue);
         }
 
